The assign dialog's view model offers every tax rate type available to the group as one list sorted by name, with no way to narrow it. When an organization has many types, the user has to scroll through all of them to find the few to assign. The view model should let the dialog narrow the list by text typed against the type name, ignoring case and word order, and clear that text with a command. With no text, the list stays as it is today. After the new-type dialog closes, the text is cleared so a new type is never hidden.

The view model builds a `ListCollectionView` over the collection that `GetAvailableTaxRateTypes` returns, sorts it by `TaxRateType.Name` and moves the current position to the first item. Nothing in that construction sets a filter, so the view always shows every available type. Sorting helps a user who knows how a name starts. It does not help one who remembers only a word from the middle of it.

The same construction appears twice, once in `Initialize` and once after the new-type dialog closes. A filter added to only one of them would behave differently depending on whether the user has created a type. Both places therefore have to go through one method before a filter is safe to add. I call it `LoadAvailableTaxRateTypes`, and it keeps the present service call, sort description and move to the first item.

`ListCollectionView` already supports filtering through its `Filter` predicate, and the dialog already gets its list from this view. Filtering there leaves `_availableTaxRateTypes` whole, so narrowing the list only affects what is displayed. The alternative is to fetch or copy a reduced collection for each change of text. That would replace the view on every keystroke, which means raising `AvailableTaxRateTypes` each time and losing the current position. It would also mean repeated service calls for data the view model already holds.

The text comes in through a bindable `FilterText` property. Its setter turns null into an empty string, returns early when the text has not changed, splits the text on white space and applies the filter before raising the change. I store the words next to the text so that the predicate does not split the string again for every item. `FilterText` itself keeps exactly what was typed, because trimming it would interfere with a text box while the user is still typing a space.

An item matches when its name contains every word, in any order and in any case. Tax names are often a mix of place, kind and qualifier, and a user may not remember the order in which they were entered. A plain substring match would fail on a reversed pair of words. I use `CurrentCultureIgnoreCase` because these are display names compared with what a person types, so an ordinal comparison would be the less natural choice.

Take three types named City Sales, Food Reduced and State Sales. At present the view shows those three in that order, with City Sales as the current item, and no input can change that. With the filter, the text "sal ci" gives the words "sal" and "ci", and only City Sales contains both. State Sales contains "sal" but not "ci", so it is hidden. Clearing the text brings back all three in the same order.

The current item needs some care. When the filter hides it, WPF's refresh moves the position to the first remaining item, so typing "food" leaves Food Reduced current. When nothing matches, the view ends up with no current item, and a later refresh does not restore one. Typing "zzz" and then "sales" would show City Sales and State Sales with neither of them current. `ApplyFilter` therefore moves to the first item whenever `CurrentItem` is null. On an empty view that call does nothing harmful.

With no words, `ApplyFilter` sets `Filter` to null instead of installing a predicate that accepts everything. A dialog that never touches `FilterText` then gets the same unfiltered view as today. Text made up only of spaces also produces no words, because the split drops empty entries, so a stray space does not blank the list. `LoadAvailableTaxRateTypes` still calls `MoveCurrentToFirst` itself, since a freshly sorted view can keep whichever item came first before sorting as its current item.

The new-type command needs a rule of its own. It rebuilds the list so that a type created in the dialog appears there, and a leftover filter could defeat that. Suppose the text is "food" and the user creates Airport Levy. If the filter stayed in force, the rebuilt list would show only Food Reduced and the new type would seem to be missing. I clear `FilterText` after the dialog returns and before the list is loaded. The user then sees Airport Levy first, followed by the other three.

That clearing also happens when the user cancels the new-type dialog, which costs them the text they had typed. I could compare the old and new collections and clear only when something has been added. However, the call to `ShowNewTaxRateTypeDialog` uses no return value, and a comparison would have to rely on how the service identifies its entities. Always clearing is predictable, and retyping a word is a small cost.

A separate `ClearFilterCommand` lets the dialog offer a clear button without code-behind. It follows the existing commands: a `DelegateCommand<object>` created in the constructor and exposed through a read-only property. It goes through the `FilterText` setter, so the view and the bound text stay in step. I leave it always enabled, because running it with no text hits the early return and does nothing.

Filtering interacts with multiple selection. `OKCommand` probably receives the list control's selected items, and a WPF selector drops items that are no longer in its view. A user who selects City Sales, filters to "food" and selects Food Reduced would therefore probably confirm only Food Reduced. That matches what is on screen when they confirm, so I accept it. Remembering hidden selections would need the view to report each selection change, and confirming could then assign types the user cannot see.

For names, I read `TaxRateType.Name` in code where the sort uses it as a path. It is almost certainly a string, though the build has to confirm that. An item with no `TaxRateType` or a null name fails any non-empty filter instead of throwing in the middle of a refresh, and it still appears when there is no text. The dialog window casts its `DataContext` to this class, and since the existing members keep their names and types, that keeps working. The window still needs a text box bound to `FilterText` before users see any of this, and the binding should update on every keystroke.

Tests should pin down the unfiltered order and current item first, since those must not change. Next come the "sal ci" case, a difference in case, and white-space-only text leaving all items visible. A further test should go from a text that matches nothing to one that matches, and check that the first match is current. Another should set a filter, run `NewTaxRateTypeCommand`, and check that `FilterText` is empty and the new type is in the view. The last should set `FilterText` before `Initialize` and check that the view starts out narrowed.

@@ -25,6 +25,9 @@
         private readonly OperationsCostsManagementService _operationsCostManagementService;
         private readonly Prism.Commands.DelegateCommand<object> _okCommand;
         private readonly Prism.Commands.DelegateCommand<object> _newTaxRateTypeCommand;
+        private readonly Prism.Commands.DelegateCommand<object> _clearFilterCommand;
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
         #region "Constructors"
 
         /// <summary>
@@ -37,6 +40,7 @@
             _operationsCostManagementService = operationsCostsManagementService;
             _okCommand = new Prism.Commands.DelegateCommand<object>(OnAssignment);
             _newTaxRateTypeCommand = new Prism.Commands.DelegateCommand<object>(OnNewTaxRateType);
+            _clearFilterCommand = new Prism.Commands.DelegateCommand<object>(OnClearFilter);
         }
 
         #endregion
@@ -52,17 +56,75 @@
             // This dereferences TaxRateGroup with no null check, so the command must only run
             // after Initialize was given a non-null group.
             _operationsCostManagementService.ShowNewTaxRateTypeDialog((Organization)TaxRateGroup.ConfigurationBlock.Organization, _controller.ShellId);
+            // Text typed before the dialog opened could hide the type just created, so it is cleared.
+            FilterText = string.Empty;
+            LoadAvailableTaxRateTypes();
+            // Raised directly because the backing field was assigned, bypassing the property
+            // setter that would raise it.
+            OnPropertyChanged("AvailableTaxRateTypes");
+        }
+
+        /// <summary>
+        /// Fetches the types available to the group and builds the sorted, filtered view over them.
+        /// </summary>
+        private void LoadAvailableTaxRateTypes()
+        {
             _availableTaxRateTypes = _operationsCostManagementService.GetAvailableTaxRateTypes(TaxRateGroup.ConfigurationBlock, TaxRateGroup.TaxRateTypes, TaxRateGroup);
             _availableTaxRateTypesView = new ListCollectionView(_availableTaxRateTypes);
             // The sort path goes through the TaxRateType navigation property, so each item needs a
             // non-null TaxRateType to sort by name.
             _availableTaxRateTypesView.SortDescriptions.Add(new SortDescription("TaxRateType.Name", ListSortDirection.Ascending));
-            // This selects the first item by name after sorting; on an empty list there is no
-            // current item.
+            ApplyFilter();
+            // This selects the first visible item by name after sorting; on an empty list there is
+            // no current item.
             _availableTaxRateTypesView.MoveCurrentToFirst();
-            // Raised directly because the backing field was assigned, bypassing the property
-            // setter that would raise it.
-            OnPropertyChanged("AvailableTaxRateTypes");
+        }
+
+        /// <summary>
+        /// Applies the current filter words to the view, if there is one yet.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_availableTaxRateTypesView == null)
+            {
+                return;
+            }
+            // Assigning Filter refreshes the view, even when the same method is assigned again.
+            if (_filterWords.Length == 0)
+            {
+                _availableTaxRateTypesView.Filter = null;
+            }
+            else
+            {
+                _availableTaxRateTypesView.Filter = MatchesFilter;
+            }
+            // A filter without matches leaves no current item, and later refreshes do not restore it.
+            if (_availableTaxRateTypesView.CurrentItem == null)
+            {
+                _availableTaxRateTypesView.MoveCurrentToFirst();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the name of the tax rate type contains every filter word.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            var groupType = (TaxRateGroupType)item;
+            string name = groupType.TaxRateType != null ? groupType.TaxRateType.Name : null;
+            foreach (string word in _filterWords)
+            {
+                if (name == null || name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void OnClearFilter(object parameter)
+        {
+            FilterText = string.Empty;
         }
 
 
@@ -98,10 +160,7 @@
             {
                 // Each call builds a new collection and view. Nothing is raised here, so
                 // Initialize is meant to run before the view binds.
-                _availableTaxRateTypes = _operationsCostManagementService.GetAvailableTaxRateTypes(TaxRateGroup.ConfigurationBlock, TaxRateGroup.TaxRateTypes, TaxRateGroup);
-                _availableTaxRateTypesView = new ListCollectionView(_availableTaxRateTypes);
-                _availableTaxRateTypesView.SortDescriptions.Add(new SortDescription("TaxRateType.Name", ListSortDirection.Ascending));
-                _availableTaxRateTypesView.MoveCurrentToFirst();
+                LoadAvailableTaxRateTypes();
             }
         }
 
@@ -130,6 +189,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that narrows the available tax rate types by name. Every word must
+        /// occur in the name, in any order and case; blank text shows all types.
+        /// </summary>
+        /// <value>The filter text, never null.</value>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                _filterText = text;
+                // A null separator splits on any white space.
+                _filterWords = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+                OnPropertyChanged("FilterText");
+            }
+        }
+
+        /// <summary>
         /// Gets the selected tax rate types.
         /// </summary>
         /// <value>The selected tax rate types.</value>
@@ -151,6 +233,15 @@
             get { return _okCommand; }
         }
 
+        /// <summary>
+        /// Gets the command that clears the filter text.
+        /// </summary>
+        /// <value>The clear filter command.</value>
+        public Prism.Commands.DelegateCommand<object> ClearFilterCommand
+        {
+            get { return _clearFilterCommand; }
+        }
+
         public Prism.Commands.DelegateCommand<object> NewTaxRateTypeCommand
         {
             get
